When ReturnCheck or BoolCheck rejects a value, the exception's message never includes the owning object's last error text. MinusCheck and MinusZeroCheck do include it. A caller that catches a failed insert or a false result sees only "false" or a bare number mismatch. The ReturnCheck text also has the typo "numbe". All check helpers should report the object's last error the same way, and the typo should be fixed.

MinusCheck and MinusZeroCheck build their message and then, when oBase is set and its LastError is not null, append oBase.LastErrorText before throwing. ReturnCheck and the two BoolCheck overloads skip that step. ReturnCheck throws with a fixed String.Format text, and BoolCheck throws with "false" or the caller's message. Whoever catches the exception therefore gets the object's reason in some cases and not in others, depending on which helper the caller chose. The logging constructor does append LastError to the row it writes, but that only helps someone reading the log table. The exception's own Message, which is what callers and test output show, stays bare. The ReturnCheck text also reads "must return numbe", which looks like a typo.

I want one small private helper that appends the last error text when there is one, and I want ReturnCheck and both BoolCheck overloads to use it. I could copy the two-line block from MinusCheck into each method, but that makes three more copies of the same condition. I leave MinusCheck and MinusZeroCheck as they are, because their message already carries a trailing space and their exact output should not shift. The helper puts a single space between the original text and LastErrorText and adds nothing when there is no object or no error. That way the messages for a null oBase, which is how the tests call these helpers, stay identical apart from the typo fix. The one-argument BoolCheck can simply delegate to the message overload with "false". It then throws the same message and RetId of -1 as before, and it gains the suffix.

Here is an example. ReturnCheck(1, 2, oBase) where oBase.LastErrorText is "duplicate key" currently throws "INSERT OR UPDATE must return numbe (2) not (1)". It will throw "INSERT OR UPDATE must return number (2) not (1) duplicate key", and RetId stays -1020. BoolCheck(false, null) still throws "false" with RetId -1. BoolCheck(false, "save failed", oBase) with a set LastError gives "save failed duplicate key" instead of "save failed".

For edge cases, a null message passed to BoolCheck with no LastError stays null, exactly as today. With a LastError present, C# concatenation treats the null as empty, so the message becomes " " followed by the error text, which is still better than nothing. The logged row now holds the error text twice, once in the message and once from the constructor's own suffix. MinusCheck already behaves that way, and the 1000-character cut still bounds the stored text. Return values, RetIds and the rollback behaviour do not change.

A test should pin down that ReturnCheck(1, 2, null) produces a message containing "must return number (2) not (1)" and RetId -1020. It should also check that BoolCheck(false, null).Message is still "false". With an object whose LastError is set, the test should assert that the message ends with that object's LastErrorText. The existing RetId assertions should keep passing unchanged.

@@ -90,8 +90,21 @@
         static public long ReturnCheck(long toCheck, long mustReturn, baseObject oBase)
         {
             if (toCheck != mustReturn)
-                throw new baseException(String.Format("INSERT OR UPDATE must return numbe ({0}) not ({1})", mustReturn, toCheck), -1020, oBase);
+            {
+                // Like MinusCheck, the object's LastErrorText goes into the message, so the
+                // caught exception says why the call returned something else.
+                string message = String.Format("INSERT OR UPDATE must return number ({0}) not ({1})", mustReturn, toCheck);
+                throw new baseException(WithLastError(message, oBase), -1020, oBase);
+            }
             return toCheck;
+        }
+
+        /// <summary> pripoji k textu LastErrorText objektu, pokud ma objekt nastaveny LastError</summary>
+        static private string WithLastError(string message, baseObject oBase)
+        {
+            if ((oBase != null) && (oBase.LastError != null))
+                return message + " " + oBase.LastErrorText;
+            return message;
         }
         
         /// <summary> vrati vstupni toCheck, pokud neni zaporny</summary>
@@ -134,15 +147,13 @@
 
         static public bool BoolCheck(bool toCheck, baseObject oBase)
         {
-            if (!toCheck)
-                throw new baseException("false", -1, oBase);
-            return toCheck;
+            return BoolCheck(toCheck, "false", oBase);
         }
         
         static public bool BoolCheck(bool toCheck, string message, baseObject oBase)
         {
             if (!toCheck)
-                throw new baseException(message, -1, oBase);
+                throw new baseException(WithLastError(message, oBase), -1, oBase);
             return toCheck;
         }
 	}
